A play script can load scenes, click, wait and print what is on screen, but it cannot check anything. When a script expects the title to show a certain label, or a dialog to be open after a click, a person has to read the printed output and compare it by eye. A wrong label or a missing panel still lets the script run to the end without any error.

I want a script command that names an active object and, optionally, the text it should show. It should report an error line when that does not hold. Line breaks and extra spaces in a label should not matter, because script words cannot express them.

Right now `Execute` takes a line, drops everything after '#', and splits the rest on whitespace. It then dispatches on the first word. Every command either changes the game (load, wait, click, key, touch, mouse, pref) or prints something (prefs, show). Nothing compares what the game shows with what the script author intended. An unknown word such as "expect" falls through to the default branch. That branch throws `ArgumentException("unknown command expect")`, which Main catches and prints before going on. So a script line like "expect TitleText Tap to start" already fails today, but only as an unknown command. It never means "this label is wrong".

The new command is "expect Name words...". If only the name is given, it checks that an active object with that name exists. If words follow, it also checks that the object's `Text` shows those words. Failures throw `ArgumentException`, the same way `Click` reports "no active object" and "cannot be pressed". Main already prints those as error lines and continues, so nothing outside this class has to change. Tests that call `Host.Execute` also get an exception they can catch or let fail.

Finding the object should work exactly as `Click` does: `GameObject.Find(objectName)` with the same "no active object " message. A script author then gets the same meaning of "the button is there" from both commands. I am not searching inactive objects. An expectation about something hidden is not what a person would see, and `Show` also prints texts and panels only for objects that are active in the hierarchy.

Comparing the text is the subtle part. Script words are produced by splitting on any run of whitespace, so "Level 1" and "Level  1" turn into the same words. A label may also contain a newline, which a script line cannot contain at all. So I normalise both sides the same way: split on whitespace, drop empty pieces, and join with single spaces. To avoid two copies of that rule, I pull the split used at the top of `Execute` into a small `Words` helper. `Execute` and the new `Expect` both use it. The behaviour of `Execute` stays the same: `line.Split('#')[0]` is still split with a null separator and `RemoveEmptyEntries`, now through the helper. I am keeping the comparison exact and case-sensitive rather than using "contains". A partial match would let "Score 1" pass against "Score 10", which defeats the point of a check.

Take a `Text` whose text is "Level 1\nStart". Today "expect LevelText Level 1 Start" throws "unknown command expect". With the new lines, the script words after the name join to "Level 1 Start", and the label normalises to "Level 1 Start", so the line passes silently. If the label instead reads "Level 2\nStart", the error reads: LevelText shows "Level 2 Start", expected "Level 1 Start". Showing both sides in one line lets a reader see the difference without also running "show". "expect PausePanel" with no words only requires PausePanel to be active.

There are a few edge cases. If the object exists but has no `Text` while words are given, that is a script mistake, so it throws "Name has no text" rather than comparing against nothing. If the expected text contains '#', it cannot be written, because the comment rule removes it before splitting. I accept that and don't add quoting, because quoting would change how every other command is parsed. A missing name ("expect" alone) indexes `w[1]` and throws the same way "load" or "click" do without arguments. I also make `Expect` public with a default empty `words`, next to `Click`. Test code can call it directly, the way the test base wraps `Host.Click`.

The file's header comment lists what `Execute` dispatches on, so it needs the new checks named in it. The comment above the split also has to keep describing the same behaviour now that the split goes through the helper.

A test should pin down several cases. A matching label passes. A label containing a newline matches its words on one line. A mismatch throws with both texts in the message. A missing or inactive object throws "no active object". A name alone succeeds for any active object, with or without text. An object without `Text` throws when words are given.

@@ -1,9 +1,10 @@
 /*
  * Plays a text script against the game, one command per line. Start resets the engine, registers
  * the scenes, sets the platform and loads Title. Execute splits a line into words and dispatches
- * on the first one: scene loads, timed runs, clicks, key/touch/mouse input, PlayerPrefs, or a
- * printed view. Click reaches a public method by reflection, searching outward from the named
- * object. Show prints the visible texts, panels, actors and counts of live objects.
+ * on the first one: scene loads, timed runs, clicks, key/touch/mouse input, PlayerPrefs, checks
+ * of what is shown, or a printed view. Click reaches a public method by reflection, searching
+ * outward from the named object. Expect fails unless an active object is there and shows the
+ * given words. Show prints the visible texts, panels, actors and counts of live objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, Invariant);
 
+    /// <summary>
+    /// A null separator splits on any whitespace, so runs of spaces, tabs and line breaks all
+    /// count as one gap.
+    /// </summary>
+    static string[] Words(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     public static void Execute(string line)
     {
-        // Everything after '#' is dropped, and a null separator splits on any whitespace. For
+        // Everything after '#' is dropped, and the rest splits on any whitespace. For
         // example, "click Canvas ClickStage 2  # go" gives four words.
-        string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] w = Words(line.Split('#')[0]);
         if (w.Length == 0) return;
         switch (w[0])
         {
@@ -72,6 +79,9 @@
                 foreach (var p in PlayerPrefs.All) Console.WriteLine("  pref " + p.Key + " = " + p.Value);
                 break;
             case "show": Show(); break;
+            // "expect TitleText Tap to start" checks the label; "expect PausePanel" only checks
+            // that the object is active. The words after the name are the expected text.
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
             // Main catches this and prints it, then goes on with the next line.
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -114,6 +124,21 @@
         throw new ArgumentException("no method " + method + " for " + objectName);
     }
 
+    /// <summary>
+    /// Fails unless the named object is active and, when words are given, its Text shows exactly
+    /// them. Whitespace in the label is compared as single spaces, so a two-line label matches
+    /// its words written on one script line.
+    /// </summary>
+    public static void Expect(string objectName, string words = "")
+    {
+        GameObject target = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+        if (words.Length == 0) return;
+        Text text = target.GetComponent<Text>();
+        if (text == null) throw new ArgumentException(objectName + " has no text");
+        string shown = string.Join(" ", Words(text.text));
+        if (shown != words) throw new ArgumentException(objectName + " shows \"" + shown + "\", expected \"" + words + "\"");
+    }
+
     static int Count<T>() where T : Component => Engine.LiveObjects().Count(g => g.activeInHierarchy && g.GetComponent<T>() != null);
 
     public static void Show()
